The code that loads a row spells out the same "read this column as text, or use a substitute if that fails" steps separately for each of the five columns, and the three text setters each repeat a null-to-empty conversion through a throwaway local. A change to how columns are read has to be made five times, and one missed copy would go unnoticed. Please state each rule once, so that what differs per column stands out. Behaviour must stay exactly as it is: the same values for null cells, missing columns and unparsable numbers, and the same public members.

The row-loading code reads five columns, ID, Season, Source, Pct and Value, and each one is written as its own try and catch. In every case the try indexes the record by column name and calls ToString, and the catch puts something else into strVal. The shape is identical all five times; only the column name and the substitute differ. With this much scaffolding around each read, those two facts are the hardest things to pick out.

The three string setters have a smaller version of the same problem. Season, Source and Pct each declare a local, fill it with a conditional that turns null into an empty string, and assign that local to the field on the next line. The local does nothing else. The comment in the Season setter already says that Source and Pct follow the same rule, so the intent is one rule, and it deserves to be one short expression that looks the same in all three.

For the reads I want a private static method inside Mapper that takes the record, the column name and a fallback string. It returns the column's value as text, or the fallback if anything in that read throws. I call it ReadText. The bare catch stays, because the present blocks catch everything and narrowing it to a missing-column exception would let other failures escape Map. It also covers an indexer that returns a plain null: calling ToString on that throws inside the try today, and it still does so inside the helper.

I considered a helper without a fallback parameter that always returns an empty string on failure. That suits the three text columns but is wrong for ID. An ID cell holding DBNull gives an empty string, which is shorter than 36 characters and so becomes the default Guid, whereas an ID that can't be read gets a random one. Folding both into an empty string would give every row without an ID column the same default Guid. Passing the fallback in keeps that distinction, and the helper's summary should say that a DBNull cell counts as read.

For the ID fallback, the current catch generates a fresh Guid and formats it. An argument is evaluated whether or not it is needed, so passing a new Guid would generate one for every row just to discard it. The comment right below the ID read says that a string which fails TryParse leaves the random ID in place, so item already carries a random ID at that point. Passing item.ID as text says what is meant: a row with no readable ID keeps the one it has. The text is 36 characters, so it passes the length check and parses back to the same Guid. A caller still sees a random ID and cannot tell which of the two generations produced it.

Value keeps its present substitute, zero formatted as text, as its fallback. An empty string would reach the same number, since the following line maps an empty string to 0d, but keeping the existing expression means nobody has to work that out to trust the change. The conversion line itself stays put, outside the helper, because a failed conversion is meant to surface while a failed read is not. Moving Convert.ToDouble under the catch would quietly turn bad text into zero.

Take a record that has no Season column and whose Pct cell holds "25.0". Under the present lines the Season read throws, the catch sets strVal to an empty string and item.Season receives it; the Pct read succeeds and item.Pct becomes "25.0". Under the new lines ReadText returns its empty fallback for Season and "25.0" for Pct, and both are assigned directly. The results match, and Pct is still kept as text with no numeric parsing.

Value has three cases worth tracing. If the cell is DBNull, the read gives an empty string and item.Value is 0 both before and after. If the column is missing, the substitute is "0" and the conversion yields 0, again both before and after. If the cell holds "abc", the read succeeds, the fallback is never used, and Convert.ToDouble throws a FormatException exactly as it does now. The comment saying that Value is the only column that can throw therefore remains accurate.

In the setters, the null-coalescing operator gives the same answer as the conditional: assigning null to Source stores an empty string, and assigning "abc" stores "abc". Written that way the body fits on one line beside the one-line getter above it. The comment in Season moves to just above its setter with its wording unchanged, since it still describes all three properties.

I also thought about a table or loop over column names with delegates for the assignments. That would remove a little more text, but five columns with two special cases don't justify it, and direct assignments such as item.Season are easier to search for. The helper stays private to Mapper, because nothing outside the loading code needs it. One thing to check is that MapperBase doesn't already have an accessible member called ReadText; a clash would probably only cause a hiding warning, but a different name would then be better.

Nothing a caller can observe should move. The property names, types and accessors are the same, and strVal remains as the working variable for ID and Value, which both need another step after reading. The three text columns no longer go through it, so a value left over from one column can't be assigned to the next by mistake if someone later reorders the reads.

A test should load rows through Reader from a fake record or an in-memory table and pin the cases that a shared helper could blur. A DBNull ID must give the default Guid, while a missing ID column must give a non-default one that differs between two rows. A missing text column and a DBNull text cell must both give an empty string, and "25.0" in Pct must come back untouched. Value must be 0 for DBNull and for a missing column, and must throw for "abc". Assigning null to each of the three string properties and reading back an empty string covers the setters.

@@ -55,33 +55,21 @@
         public string Season
         {
             get { return this.m_Season; }
-            set
-            {
-                // Keeps the field non-null, so callers can read it without null checks; Source and
-                // Pct follow the same rule.
-                string strSeason = value == null ? "" : value;
-                this.m_Season = strSeason;
-            }
+            // Keeps the field non-null, so callers can read it without null checks; Source and
+            // Pct follow the same rule.
+            set { this.m_Season = value ?? ""; }
         }
 
         public string Source
         {
             get { return this.m_Source; }
-            set
-            {
-                string strSource = value == null ? "" : value;
-                this.m_Source = strSource;
-            }
+            set { this.m_Source = value ?? ""; }
         }
 
         public string Pct
         {
             get { return this.m_Pct; }
-            set
-            {
-                string strPct = value == null ? "" : value;
-                this.m_Pct = strPct;
-            }
+            set { this.m_Pct = value ?? ""; }
         }
 
         public double Value
@@ -132,6 +120,19 @@
         /// </summary>
         private class Mapper : MapperBase<PConfig_AcuteLossWep>
         {
+            /// <summary>
+            /// Returns the column's value as text, or the fallback when the column can't be read.
+            /// A DBNull cell counts as read: it gives an empty string, not the fallback.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column, string fallback)
+            {
+                try { return record[column].ToString(); }
+                catch
+                {
+                    return fallback;
+                }
+            }
+
             protected override PConfig_AcuteLossWep Map(IDataRecord record)
             {
                 try
@@ -140,12 +141,9 @@
                     string strVal = null;
 
                     #region SET PROPERTIES
-                    try { strVal = record["ID"].ToString(); }
-                    catch
-                    {
-                        // Guid generation should never be needed, but it's there just in case.
-                        strVal = Guid.NewGuid().ToString();
-                    }
+                    // The fallback should never be needed, but a row whose ID can't be read keeps
+                    // the random ID that item already has.
+                    strVal = ReadText(record, "ID", item.ID.ToString());
                     // A DBNull ID gives an empty string, which is replaced by the default Guid. A
                     // longer string that fails TryParse leaves the random ID in place.
                     if (strVal.Length < 36)
@@ -158,36 +156,16 @@
 
                     // DBNull.ToString() returns an empty string, so a null cell and a missing
                     // column both give "".
-                    try { strVal = record["Season"].ToString(); }
-                    catch
-                    {
-                        strVal = "";
-                    }
-                    item.Season = strVal;
-
-                    try { strVal = record["Source"].ToString(); }
-                    catch
-                    {
-                        strVal = "";
-                    }
-                    item.Source = strVal;
+                    item.Season = ReadText(record, "Season", "");
+                    item.Source = ReadText(record, "Source", "");
 
                     // Pct keeps the column's text without numeric parsing, so "25" and "25.0" are
                     // different values to Equals.
-                    try { strVal = record["Pct"].ToString(); }
-                    catch
-                    {
-                        strVal = "";
-                    }
-                    item.Pct = strVal;
+                    item.Pct = ReadText(record, "Pct", "");
 
                     // Value is the only column here that can throw. Non-numeric text fails the
                     // row, while DBNull or a missing column becomes 0.
-                    try { strVal = record["Value"].ToString(); }
-                    catch
-                    {
-                        strVal = (0d).ToString();
-                    }
+                    strVal = ReadText(record, "Value", (0d).ToString());
                     item.Value = string.IsNullOrEmpty(strVal) ? 0d : Convert.ToDouble(strVal);
 
                     #endregion
